Voided sale order lines cannot be told apart by their icon. A fully or partly voided line gets the same brush as a delivered or sent one, and a line still waiting to be voided can look like ordinary stock. Users scanning an order may take a cancelled line for a completed one.

Let a view assign separate brushes for voided, partially voided and pending-void lines. An assigned brush should win whatever the order's state, allocation or quantity, with only transfer lines ahead of it. Views that assign none must show the same icons as today.

The converter picks one brush per sale order line, and the first matching check wins. Void states have no brush of their own. `Void` and `PartiallyVoid` sit in the same condition as `Delivered`, `Sent` and `POSent`, and that condition returns `Shipped`. The converter knows that the line is voided, but the icon does not say so.

Pending voids lose the information in another place. `VoidPending`, `VoidPendingIsPartOfPO`, `VoidPendingSent` and `ArchivingPOForVoidPending` all enter the early branch, which they share with unprocessed orders, lines without an id, quotes and `ArchivingPO`. By the header comment, that branch only chooses between the in-stock, no-inventory and shipped icons. Its first check returns `PartiallyInStock` for a `Preferred` allocation with a positive quantity, so a line about to be cancelled can look like available stock.

Two example inputs make this concrete. Take a line on a processed order with id 42, status `Void`, quantity 0 and a non-inventory flag of false. Today it reaches the condition that lists `Void` and gets `Shipped`, exactly like a `Delivered` line. Now take a line with status `VoidPendingSent`, allocation `Preferred` and quantity 3. Today it enters the early branch and gets `PartiallyInStock`. With the new brushes assigned, the first line gets `Voided` and the second gets `VoidPending`. With them left unassigned, both results stay as they are.

I add three brush properties next to the existing ones: `Voided`, `PartiallyVoided` and `VoidPending`. They are optional, because existing views that declare this converter do not set them, and an unset `DrawingBrush` property is null. If I returned the new properties unconditionally, those views would probably lose the icon on every voided line. So null has to mean that the view has not opted in, and the line then continues to the checks that handle it today.

The position of the new check matters, since order decides the result. I put it directly after the transfer check and before the early branch. Transfers keep their first place, and `TransferPending` and `TransferCreated` are different statuses from the void ones, so the two checks never compete for a line. Being ahead of the early branch means that a voided line on a quote, or on an order that is not yet processed, also gets its void brush. That is the wanted outcome, because the void says more about such a line than the state of its order does.

The alternative that the code suggests is to choose at each existing return, for example by returning `Voided ?? Shipped` where `Void` is handled now. I decide against it. The statuses are spread over two branches, and a `Void` line on a quote never gets as far as the later condition, so it would still show one of the early icons. The `Shipped` condition also covers non-inventory lines and several delivery statuses, so it would have to be split anyway. One lookup in one place gives a void status the same answer every time.

The lookup is a small private method, `GetVoidBrush`, which maps the item status to one of the three properties and returns null for any other status. A null status, meaning that none was bound, also ends up at null, because neither constant matches it and the pending-void test is false for it. `PartiallyVoid` does not borrow `Voided` when only `Voided` is assigned. Part of that line is still live, so a fully voided icon would be wrong, and it keeps `Shipped` until the view supplies `PartiallyVoided`.

The pending-void statuses are now needed twice, once to pick the brush and once to send lines into the early branch when no brush is assigned. Two hand-kept lists could drift apart, so I move the four statuses into `IsVoidPending` and let the early condition call it. The early condition still accepts the same set: the three order-level reasons, those four statuses and `ArchivingPO`. The comparisons have no side effects, so regrouping them does not alter the outcome.

`ArchivingPOForVoidPending` belongs in the group because its name ties the archiving to a pending void. Plain `ArchivingPO` does not mention a void, so it stays a separate term in the early condition and never gets the new brush. I take this from the status names alone. It is worth confirming with whoever owns the purchase order flow that `ArchivingPO` is not also used for lines on their way to being voided.

Some comments need attention too. The header says that pending-void lines only choose between three icons, which is no longer true once a view assigns `VoidPending`, so it has to describe the optional brushes and their fallback. The later condition keeps `Void` and `PartiallyVoid` in its list, and a reader might take them for dead cases. A short comment there explains that they are the fallback, and another on the `Shipped` property says that it stands in for the two missing brushes.

Tests should pin down both modes. With no void brush assigned, `Void` and `PartiallyVoid` on a processed order still give `Shipped`, and `VoidPendingSent` with `Preferred` and quantity 3 still gives `PartiallyInStock`. With all three assigned, each of the six void statuses gives its own brush, including on a quote and with no id bound. Two further cases guard the edges: `ArchivingPO` never returns `VoidPending`, and `PartiallyVoid` with only `Voided` assigned still returns `Shipped`. Transfer statuses should keep returning `Transfer` in both modes.

@@ -1,10 +1,12 @@
 /*
  * Picks the icon brush for a sale order line's quantity and purchase state from bound values,
  * found by type. The checks run top to bottom and the first match wins, so reordering them changes
- * which brush appears. Transfers come before everything else. Orders that are not yet processed,
- * have no id, are quotes, or have lines pending void or PO archiving only choose between the
- * in-stock, no-inventory and shipped icons. All other lines are sorted by item status and
- * available quantity.
+ * which brush appears. Transfers come before everything else. Voided, partially voided and
+ * pending-void lines come next, but only when the view has assigned a brush for that state; the
+ * void brushes are optional, and a line whose void brush is missing goes through the remaining
+ * checks like any other. There, orders that are not yet processed, have no id, are quotes, or have
+ * lines pending void or PO archiving only choose between the in-stock, no-inventory and shipped
+ * icons. All other lines are sorted by item status and available quantity.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,29 @@
         public DrawingBrush PoCreated { get; set; }
         public DrawingBrush PoRequestCreated { get; set; }
         public DrawingBrush RequestToCreatePo { get; set; }
+
+        // Also stands in for Voided and PartiallyVoided on processed orders when the view leaves
+        // those unassigned.
         public DrawingBrush Shipped { get; set; }
+
         public DrawingBrush PartiallyInStock { get; set; }
         public DrawingBrush PartOfGoodPendingPO { get; set; }
         public DrawingBrush AllocatedAndPOInProgress { get; set; }
         public DrawingBrush Transfer { get; set; }
         public DrawingBrush PartialPoInProcessAndPendingPo { get; set; }
+
+        // The three void brushes below are optional. Each one left unassigned keeps the icon that
+        // the line would get from the general checks, and none of them replaces another.
+
+        // For lines that are voided completely.
+        public DrawingBrush Voided { get; set; }
+
+        // For lines of which only a part is voided. Voided is not used in its place, because the
+        // rest of the line is still live.
+        public DrawingBrush PartiallyVoided { get; set; }
+
+        // For lines waiting to be voided, including those whose PO is being archived for the void.
+        public DrawingBrush VoidPending { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -49,9 +68,15 @@
                 return Transfer;
             }
 
+            // An assigned void brush wins over the order state, the allocation and the quantity, so
+            // this check has to stay ahead of the early branch.
+            var voidBrush = GetVoidBrush(saleOrderItemStatus);
+            if (voidBrush != null)
+                return voidBrush;
+
             // A null saleOrderId, meaning no long was bound, sends the line into this early
-            // branch.
-            if (saleOrderStatus.IsNotProcessed() || saleOrderId == null || saleOrderType == SaleOrderType.Quote || saleOrderItemStatus == SaleOrderItemStatus.VoidPending || saleOrderItemStatus == SaleOrderItemStatus.VoidPendingIsPartOfPO || saleOrderItemStatus == SaleOrderItemStatus.VoidPendingSent || saleOrderItemStatus == SaleOrderItemStatus.ArchivingPO || saleOrderItemStatus == SaleOrderItemStatus.ArchivingPOForVoidPending)
+            // branch. Pending-void lines come here only when VoidPending is not assigned.
+            if (saleOrderStatus.IsNotProcessed() || saleOrderId == null || saleOrderType == SaleOrderType.Quote || IsVoidPending(saleOrderItemStatus) || saleOrderItemStatus == SaleOrderItemStatus.ArchivingPO)
             {
                 if (allocationType == AllocationType.Preferred && availableQty > 0)
                     return PartiallyInStock;
@@ -88,6 +113,7 @@
             if (saleOrderItemStatus == SaleOrderItemStatus.ToCreatePO)
                 return RequestToCreatePo;
 
+            // Void and PartiallyVoid are the fallback for views that assign no brush for them.
             if (isNonInventory == true || saleOrderItemStatus == SaleOrderItemStatus.Void || saleOrderItemStatus == SaleOrderItemStatus.NA || saleOrderItemStatus == SaleOrderItemStatus.PartiallyVoid || saleOrderItemStatus == SaleOrderItemStatus.Delivered || saleOrderItemStatus == SaleOrderItemStatus.Sent || saleOrderItemStatus == SaleOrderItemStatus.PONotSent || saleOrderItemStatus == SaleOrderItemStatus.POSent)
             {
                 return Shipped;
@@ -101,6 +127,27 @@
             return PoCreated;
         }
 
+        // Returns null when the status is not a void state or the view has assigned no brush for it.
+        private DrawingBrush GetVoidBrush(SaleOrderItemStatus? status)
+        {
+            if (status == SaleOrderItemStatus.Void)
+                return Voided;
+
+            if (status == SaleOrderItemStatus.PartiallyVoid)
+                return PartiallyVoided;
+
+            return IsVoidPending(status) ? VoidPending : null;
+        }
+
+        // ArchivingPO is left out on purpose: it archives a PO without a void pending on the line.
+        private static bool IsVoidPending(SaleOrderItemStatus? status)
+        {
+            return status is SaleOrderItemStatus.VoidPending
+                or SaleOrderItemStatus.VoidPendingIsPartOfPO
+                or SaleOrderItemStatus.VoidPendingSent
+                or SaleOrderItemStatus.ArchivingPOForVoidPending;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
